Default form versions are tied to the settlement year in force when the version table is first used. If the settlement year changes while the program runs, new-year lookups can fall back to "0.0". Defaults should follow the year for the current and previous year, without losing versions already supplied by the update.

The Wrapper getter builds the shared instance once and returns the same object from then on. The seeded entries are stored under the Globalis years of that moment, as the summary above the getter says. Once Globalis.SzamfejtesiEvInt moves on, the seeds still belong to the old years. The form classes ask with Globalis.SzamfejtesiEvInt at the time of the call, and T1041, T1042E and T1044D also ask with Globalis.ElozoSzamfejtesiEvInt, so after a change they look up keys that may never have been seeded. Whether the year can be switched without a restart in every edition of the workflow still has to be checked, but nothing in the getter copes with it.

I let the instance remember its year in alapEv and have the getter build a new one when that year differs from Globalis. Adding missing defaults to the existing map looks simpler, but a T1041 entry seeded as current would then keep its value after its year becomes the previous one, and the map cannot tell a seed from a supplied version. A fresh instance gets both sets right. It would lose the supplied versions, though, so ListaFeltoltes keeps its items in betoltott and the getter feeds them through the same method again, in the same order, so a later item still wins.

Take a first access in 2023 and then a switch to 2024, with no 2024 item supplied. Today LekerdezVerzio(2024, "01") gives "0.0" and an error log entry; with the rebuild it gives the current-year default for "01". Now take a supplied item with Ev 2021, Nev "T1041" and Verzio "3.0", loaded while the previous year is 2022. It is skipped, and today it stays lost if the user goes back to 2022. Because items are kept before the year check, the rebuild accepts it, and the lookup for 2021 gives "3.0".

Defaults for years that are neither current nor previous disappear after a switch, which suits the callers, since they ask only for those two. Callers also fetch Wrapper for each call, so they pick up the new instance. I assume the previous year moves together with the current one, so comparing one year is enough. A test should pin down the new-year default, the previous-year default of T1041, a supplied version surviving the switch, and the same instance coming back while the year is unchanged.

@@ -2,8 +2,8 @@
  * Maps a pair of a year and a form name to a version string. The constructor seeds versions for
  * the current settlement year, plus the previous year for three forms. ListaFeltoltes then
  * overwrites or adds entries from a supplied list. LekerdezVerzio reads the map and falls back to
- * "0.0" with an error log entry. Both years are read from Globalis only once, when the shared
- * instance is first built.
+ * "0.0" with an error log entry. When the settlement year in Globalis changes, the shared instance
+ * is built again for the new years and the supplied entries are applied to it once more.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +81,12 @@
 
         static NyomtatvanyVerzioWrapper nyomtatvanyVerzioWrapper = null;
 
+        private readonly int alapEv = Globalis.SzamfejtesiEvInt;
+        private readonly List<NormeNia.NyomtatvanyVerziok> betoltott = new List<NormeNia.NyomtatvanyVerziok>();
+
         /// <summary>
-        /// The instance is created on first access, so the Globalis years in effect at that moment
-        /// are the ones the seeded entries are stored under.
+        /// The instance is created on first access and replaced when the settlement year differs
+        /// from the one it was seeded for. The items loaded so far are carried over.
         /// </summary>
         internal static NyomtatvanyVerzioWrapper Wrapper
         {
@@ -91,6 +94,12 @@
             {
                 if (nyomtatvanyVerzioWrapper == null)
                     nyomtatvanyVerzioWrapper = new NyomtatvanyVerzioWrapper();
+                else if (nyomtatvanyVerzioWrapper.alapEv != Globalis.SzamfejtesiEvInt)
+                {
+                    NyomtatvanyVerzioWrapper uj = new NyomtatvanyVerzioWrapper();
+                    uj.ListaFeltoltes(nyomtatvanyVerzioWrapper.betoltott.ToArray());
+                    nyomtatvanyVerzioWrapper = uj;
+                }
 
                 return nyomtatvanyVerzioWrapper;
             }
@@ -100,6 +109,9 @@
         {
             for (int i = 0; i < elemek.Length; i++)
             {
+                // Every item is kept, because a skipped one may be needed after a year change.
+                betoltott.Add(elemek[i]);
+
                 // Entries older than the previous settlement year are skipped; if the previous
                 // year is Y, an item for year Y-1 is ignored.
                 if (elemek[i].Ev >= Globalis.ElozoSzamfejtesiEvInt)
